The home page misbehaves when its buttons are tapped quickly. A second tap on the menu or dishes button, while the first is still opening, shows another wait page and pushes a second copy of the category page. A second tap on the cart button pushes the cart twice. Also, whenever the page is laid out again, it closes whatever modal page is on top, even one this page never opened. Repeated taps should be ignored until the page being opened has appeared. Only the wait page this page showed should be closed automatically.

Both category buttons follow the same pattern. `Menu_Clicked` and `Piatti_Clicked` are `async void` handlers that await `PushModalAsync(new WaitPage())` and then await `PushAsync` of a freshly built category page. Nothing stops a handler from running again while an earlier call is still awaiting. Each of those awaits yields back to the UI loop, so a second tap lands in the middle of the first navigation. The cart button is weaker still: `ToolbarItem_Clicked` calls `Navigation.PushAsync(new Carrello())` without awaiting it, so every tap pushes another cart page.

The other half of the problem sits in `OnSizeAllocated`. After refreshing the cart icon, it checks `Navigation.ModalStack.Count >= 1` and pops the top modal page. The comment in `Menu_Clicked` says this is how the wait page goes away. However, the check does not ask which page is on top. Any layout pass, such as a rotation or the page being shown again, closes whatever modal happens to be open, even one pushed by another part of the app. The pop is also awaited only after the count is read. Two layout passes that come close together can both see a count of one or more, and both can pop.

Take a quick double tap on the menu button today. Two `WaitPage` instances go onto the modal stack, and two `CategorieMFNew` pages go onto the navigation stack. Since `OnSizeAllocated` pops only one modal per pass, a wait page can stay on screen until another layout happens. The user also has to press back twice to return to the menu. With the new lines, the second tap is dropped while the first is still opening. The result is exactly one wait page and one category page.

My plan is a single `navigating` flag on the page. Each button handler checks it, sets it before it starts, and clears it in a `finally` once the push has completed. The two category buttons share one helper, `OpenCategoryAsync`, which holds the flag logic and the wait-page pushing that both handlers used to repeat. The helper takes a `Func<Page>` instead of a ready page. That way a category page is only constructed when the tap is actually accepted, and an ignored tap builds nothing. This needs `Task` as the helper's return type, so `System.Threading.Tasks` becomes an import. `Func` already comes from `System`.

The cart handler gets the same guard inline. To await the push it becomes `async void`, which is its signature in all but the `async` keyword, so the XAML event binding is unaffected. I considered disabling the buttons themselves. That would mean relying on names assigned in the XAML, which I would still have to check. A flag in code covers all three entry points without touching the markup. I also chose one shared flag over one per button on purpose. Tapping the dishes button while the menu page is still opening should be ignored too, otherwise the two pushes interleave just as badly.

To close only our own wait page, the page keeps a reference to the `WaitPage` it pushed, in a `waitPage` field. `OnSizeAllocated` then pops only when that field is set and the last entry of `ModalStack` is that same instance. It clears the field before awaiting `PopModalAsync`, so a second layout pass arriving before the pop finishes sees null and does nothing. If some unrelated modal sits on top, it is left alone. Our wait page is then only closed once it is on top again.

Take a layout pass while a modal dialog opened elsewhere is showing and `waitPage` is null. Today the count is at least one, so that dialog is popped. With the new lines the reference check fails, and the dialog stays.

The existing comment about the wait page not being popped in the handler moves into the helper, where the push now lives, and stays true. The comment above the pop in `OnSizeAllocated` changes, because the pop is no longer unconditional. It now says that only the page's own wait page is popped, and only when it is on top. `UpdateCarrelloItems` still runs on every size allocation exactly as before.

There are some edge cases. If either push throws, the `finally` still clears `navigating`, so the page does not lock up, though an exception in an `async void` handler surfaces as it does today. If a new tap is accepted while an older wait page reference is still held, the field is simply overwritten. The helper sets the flag back to false only after `PushAsync` completes, so once the user returns from a category page or the cart, the buttons respond again. Constructors, the `Handle_Activated` flyout handler and the cart icon logic are untouched. Other code that pushes `MenuMain` keeps working, since nothing public changes.

A test should pin down a few things. Two taps on the same category button in quick succession leave one category page on the navigation stack and at most one wait page on the modal stack. A tap on the other category button during that window is also ignored. After the category page is popped, a new tap is accepted again. A modal page that this page did not open survives a size allocation. The wait page this page opened is gone after the next layout pass once it is on top, and two back-to-back layout passes pop it only once.

@@ -6,6 +6,7 @@
  */
 using SelnoNia.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuMain : ContentPage
     {
+        // True while a button on this page is still opening its page; further taps are ignored.
+        bool navigating;
+
+        // The wait page opened by this page, so that only that one is closed again.
+        WaitPage waitPage;
+
         public MenuMain()
         {
             InitializeComponent();
@@ -48,22 +55,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows a wait page and then pushes the page built by createPage. Taps that arrive while a
+        /// previous one is still opening its page are ignored, and no page is built for them.
+        /// </summary>
+        async Task OpenCategoryAsync(Func<Page> createPage)
+        {
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
+            try
+            {
+                // The wait page is not popped here; OnSizeAllocated removes it.
+                waitPage = new WaitPage();
+                await Navigation.PushModalAsync(waitPage);
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
         async void Menu_Clicked(object sender, EventArgs e)
         {
-            // The wait page is not popped here; OnSizeAllocated removes it.
-            await Navigation.PushModalAsync(new WaitPage());
-            await Navigation.PushAsync(new CategorieMFNew());
+            await OpenCategoryAsync(() => new CategorieMFNew());
         }
 
         async void Piatti_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new WaitPage());
-            await Navigation.PushAsync(new CategorieCA());
+            await OpenCategoryAsync(() => new CategorieCA());
         }
 
-        void ToolbarItem_Clicked(object sender, EventArgs e)
+        async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Carrello());
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
+            try
+            {
+                await Navigation.PushAsync(new Carrello());
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         protected override async void OnAppearing()
@@ -75,9 +115,11 @@
         {
             base.OnSizeAllocated(width, height);
             UpdateCarrelloItems();
-            // Only the top modal page is popped per layout pass.
-            if (Navigation.ModalStack.Count >= 1)
+            // Only the wait page opened by this page is popped, and only while it is the top modal page.
+            var modalStack = Navigation.ModalStack;
+            if (waitPage != null && modalStack.Count >= 1 && modalStack[modalStack.Count - 1] == waitPage)
             {
+                waitPage = null;
                 await Navigation.PopModalAsync();
             }
         }
